An auto-scan request scans at once and leaves two later scans to a timer, but nothing reliably ends those later scans. Stopping or restarting the service leaves them pending, so discovery can start after the device sessions are deleted. A later scan that throws is not counted, so it repeats every four seconds for as long as it fails. A request arriving while a later scan runs gets only one of its two.

Each request should get exactly two later scans, failed ones included, unless a newer request replaces them or the service is stopped, restarted or released.

The follow-up scans rest on two loose fields, m_hAutoScanTimer and m_nAutoScanIterator. Req_DeviceAutoScan scans with the caller's request, creates the timer if needed, sets the count to 2 and calls Change(4000, 0). OnTimer_AutoScan scans, lowers the count and rearms in its finally block while the count is above zero. The request side and the timer thread both write the count, and nothing makes them take turns.

The clearest fault is the failing scan. The decrement sits after the call into m_DevCenter, so when that call throws, control jumps to the catch with the count untouched. The finally block still sees a count above zero and rearms. With a scan that always throws, the count stays at 2 and ticks come at roughly 4, 8, 12 and 16 seconds, with no end until two succeed or the manager is released.

The second fault is in StopService. It sets SERVICE_STOP_PENDING, turns the callback event off and deletes every device session, but it never touches the timer. If a request comes at 0 seconds and the service stops at 1 second, scans still start at about 4 and 8 seconds. Those are discovery runs on behalf of a service that has just dropped its sessions.

The third fault is the lost follow-up. Suppose the first tick has begun with the count at 2 and a new request finishes its own scan meanwhile. The request writes 2, then the tick's decrement makes it 1, and the rearm leads to a single further scan. The new request therefore gets one follow-up where the comment on the method promises a count reset to 2.

All three come from the same place: the count is changed at the end of the scan and belongs to nobody in particular. I could move the decrement ahead of the scan and add a Change call in StopService, but that leaves the two threads racing on a plain int and a timer field that Release sets to null. I prefer to put the timer, the count and the rule for rearming into one small class in this file, AutoScanSequence, with one lock around its state. DeviceMan keeps the scan itself, and OnTimer_AutoScan stays a protected method with the same signature, because a derived class may use it.

In the new class a tick takes its scan before running it: under the lock it returns if nothing is due, otherwise it lowers m_nRemain and marks a scan as running. The scan then runs outside the lock, since it is device work and may take a while. When it ends, normally or by exception, the mark is cleared and the timer is armed only if scans remain. For the scan that always throws, the count goes 2, 1, 0 and the ticks are at about 4 and 8 seconds, after which nothing is armed.

The mid-scan request then comes out right by itself. The tick has already moved the count from 2 to 1 when the request sets it back to 2, and no later decrement belongs to that tick. Start sees that a scan is running and leaves the timer alone; the end of the running scan arms it. Two more scans follow, the first about four seconds after the running one finishes. The present rearm in the finally block also counts from the end of the tick, so the pacing is familiar.

That running mark also covers a tick the pool has queued just as a new request arrives. If it gets in after Start, it uses one of the new request's two scans a little early, and any tick that fires while it is scanning simply returns. The total is still two and timer scans never overlap. The slightly early first scan is a cost I accept, because avoiding it means tying each tick to a particular arming for no real gain.

Stopping needs more than clearing the count. A request can be inside its immediate scan while another thread stops the service, and arming afterwards would bring the follow-ups back. So Cancel moves a mark forward, Req_DeviceAutoScan reads that mark before its scan, and Start does nothing if the mark has changed since. A request made after the stop reads the new mark and works as it does now; I do not want to start refusing auto-scan on a stopped service.

StopService calls Cancel ahead of the device calls and does not wait for a scan in progress. Waiting there could tie up the stop if a scan's own reply path is what leads to it, which I would still have to check, and the present stop does not wait either. Restarting a running service goes through the same stop, so it drops pending follow-ups too. That is a visible difference, but a restart already deletes all sessions, and I think leftover scans should go with them.

Release keeps its order and its 2000 ms limit through Close. Close cancels, takes the timer out of the field under the lock, then disposes and waits outside it, because a finishing scan needs the lock to clear its mark. Today the first of the two later scans, if it outlasts the wait, reaches its finally block with the count still above zero and hands a null or disposed timer to CommUtil.RearmTimer. With the new class the count is already zero, so that late scan just ends.

One detail in the waiting changes on purpose. The present lines close the event even when WaitOne times out, although the disposed timer is still going to signal it when the callback finishes. Signalling a closed handle on a pool thread probably throws where nobody catches it. I close the event only when the wait succeeds and otherwise leave it for the garbage collector.

The sequence has to exist before DeviceCenter is constructed, because a failure there leads to Dispose and so to Release, which now uses it without a check. Its constructor only stores a callback and an interval; the timer itself is still created on first use. The scan's contents, the wait time of 10, the log lines around it and the Trace line on an exception stay as they are, and the one-pass for loop goes because it never loops.

A test of AutoScanSequence can pass a short interval and a counting callback. It should pin that a plain start gives exactly two calls, and that a start made during the first call gives two more after it. It should also pin that no call comes after Cancel, and that a start with a mark read before Cancel arms nothing. The throwing case belongs on DeviceMan, where OnTimer_AutoScan catches the exception: with a DeviceCenter that fails every scan after the request's own, there should be two timer attempts and then silence. Close deserves one check with a callback longer than its wait, to show that it returns and nothing further is started.

@@ -4,7 +4,8 @@
  * commands go to DeviceCenter, some are answered at once, and a fixed set is refused with
  * BADREQUEST. Replies pass through OnResponseEx, which looks up the sink for the requestor type;
  * events and media go to the newest sink only. An auto-scan request runs one scan now and two more
- * on a one-shot timer, and Dispose stops that timer before releasing the sinks and DeviceCenter.
+ * on a one-shot timer; stopping the service drops the scans still due, and Dispose also stops the
+ * timer before releasing the sinks and DeviceCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 		private const int IOT_ERROR_InvalidParameter = -1;
 
 		/// <summary>
+		/// Scans that follow the one an auto-scan request makes at once, and the pause in
+		/// milliseconds before each of them.
+		/// </summary>
+		private const int AUTOSCAN_FOLLOW_UPS = 2;
+		private const int AUTOSCAN_INTERVAL = 4000;
+		/// <summary>
+		/// Longest time in milliseconds that Release waits for a follow-up scan still running.
+		/// </summary>
+		private const int AUTOSCAN_RELEASE_WAIT = 2000;
+
+		/// <summary>
 		/// Maps a GET or UPDATE sub command to the RESP_ sub its reply is sent under; two request
 		/// subs both map to RESP_GET_VIDEO_CHANNEL_INFO.
 		/// </summary>
@@ -67,26 +79,23 @@
 		private IManInputSink m_ISystemSink;
 		private DeviceCenter m_DevCenter;
 		/// <summary>
-		/// Created on the first auto-scan request and reused after that; Release disposes it.
-		/// </summary>
-		private System.Threading.Timer m_hAutoScanTimer;
-		/// <summary>
-		/// Number of timer scans still to run; each auto-scan request sets it to 2.
-		/// </summary>
-		private int m_nAutoScanIterator;
+		/// Follow-up scans of the newest auto-scan request. StopService drops the ones still due;
+		/// Release also disposes the timer behind them.
+		/// </summary>
+		private AutoScanSequence m_AutoScan;
 
 		public DeviceMan(MGDataCenter dc, MAN_TYPE nManType)
 		{
 			try
 			{
 				m_DataCenter = dc;
+				// Set before DeviceCenter is built, because Release uses it when that fails.
+				m_AutoScan = new AutoScanSequence(OnTimer_AutoScan, AUTOSCAN_INTERVAL);
 				m_nManType = nManType;
 				// DeviceCenter gets this manager so it can hand results back through it.
 				m_DevCenter = new DeviceCenter(dc, this);
 
 				m_ISystemSink = null;
-				m_hAutoScanTimer = null;
-				m_nAutoScanIterator = 0;
 
 			}
 			catch (System.Exception)
@@ -320,6 +329,9 @@
 			// The status is set before the device calls; this method never moves it past
 			// STOP_PENDING.
 			m_nStatus = SERVICE_STATUS.SERVICE_STOP_PENDING;
+			// No follow-up scan may start once the sessions are going away. One that is already
+			// running is not waited for; it ends without arming the next.
+			m_AutoScan.Cancel();
 			m_DevCenter.Req_CallbackEvent(false, 0);
 			m_DevCenter.DeleteAllDeviceSession();
 
@@ -333,17 +345,9 @@
 
 		public void Release()
 		{
-			if (m_hAutoScanTimer != null)
-			{
-				// Dispose(WaitHandle) signals once any running timer callback has finished. After
-				// 2000 ms, release goes on even if a scan tick is still running.
-				AutoResetEvent signal = new AutoResetEvent(false);
-				m_hAutoScanTimer.Dispose(signal);
-				signal.WaitOne(2000);
-				signal.Close();
-
-			}
-			m_hAutoScanTimer = null;
+			// The follow-up scans end first, so none starts on a DeviceCenter that is going away.
+			// After the wait, release goes on even if a scan is still running.
+			m_AutoScan.Close(AUTOSCAN_RELEASE_WAIT);
 			m_ISystemSink = null;
 
 			// Sinks are cleared before DeviceCenter is released, so responses can no longer find a
@@ -354,7 +358,8 @@
 
 		/// <summary>
 		/// When the service is already running, it is stopped and started again, which deletes all
-		/// device sessions; either way the request is answered.
+		/// device sessions and drops the follow-up scans still due; either way the request is
+		/// answered.
 		/// </summary>
 		protected int Req_ServiceStart(RequestObj ReqObj)
 		{
@@ -396,48 +401,39 @@
 		}
 
 		/// <summary>
-		/// Scans at once with the caller's request, then arms a one-shot tick after 4000 ms. Trace:
-		/// scan at 0 s; at about 4 s, scan and count 2→1, rearm; at about 8 s, scan and count 1→0,
-		/// no rearm. A new request during this resets the count to 2 and restarts the 4 s wait.
+		/// Scans at once with the caller's request, then leaves two follow-up scans to the timer.
+		/// Trace: scan at 0 s; at about 4 s, count 2→1 and scan, rearm; at about 8 s, count 1→0 and
+		/// scan, no rearm. A new request during this resets the count to 2 and restarts the 4 s
+		/// wait, which begins at the end of a follow-up scan if one is running.
 		/// </summary>
 		protected int Req_DeviceAutoScan(RequestObj ReqObj)
 		{
+			// Read before the scan: if the service is stopped while the scan runs, the mark has
+			// moved on and this request's follow-ups are not started.
+			int nCancelMark = m_AutoScan.CancelMark;
+
 			this.m_DevCenter.Req_DeviceAutoScan(ReqObj);
-			if (m_hAutoScanTimer == null)
-			{
-				m_hAutoScanTimer = new System.Threading.Timer(new TimerCallback(OnTimer_AutoScan));
-			}
-
-			m_nAutoScanIterator = 2;
-			m_hAutoScanTimer.Change(4000, 0);
+			m_AutoScan.Start(nCancelMark, AUTOSCAN_FOLLOW_UPS);
 
 			return IOT_SUCCESS;
 		}
 
 		/// <summary>
-		/// Each tick builds its own REQ_DeviceAutoScan carrying a DeviceIpScan with wait time 10,
-		/// and the loop body runs once because of the break.
+		/// One follow-up scan, called by the sequence on a timer thread. It builds its own
+		/// REQ_DeviceAutoScan carrying a DeviceIpScan with wait time 10. The sequence has counted
+		/// the scan before this call, so a scan that throws is used up like any other.
 		/// </summary>
 		protected void OnTimer_AutoScan(object state)
 		{
 			try
 			{
 				LogManager.OutputDebugString((int)LogManager.LEVEL.level_error, this, "[INFO] OnTimer_AutoScan : Start");
-				for (;;)
-				{
-					DeviceIpScan scan;
-					RequestObj ResObj = new RequestObj(REQ_TYPE.REQ_DeviceAutoScan);
-
-					scan = new DeviceIpScan();
-					scan.m_nScanWaitTime = 10;
-					ResObj.m_lstData.Add((BaseObj)scan);
-					this.m_DevCenter.Req_DeviceAutoScan(ResObj);
-
-					// Lowered only when the scan call returns. If it throws, the count stays the
-					// same and the finally block still rearms the timer.
-					m_nAutoScanIterator--;
-					break;
-				}
+				DeviceIpScan scan = new DeviceIpScan();
+				RequestObj ResObj = new RequestObj(REQ_TYPE.REQ_DeviceAutoScan);
+
+				scan.m_nScanWaitTime = 10;
+				ResObj.m_lstData.Add((BaseObj)scan);
+				this.m_DevCenter.Req_DeviceAutoScan(ResObj);
 			}
 			catch (System.Exception e)
 			{
@@ -445,12 +441,6 @@
 			}
 			finally
 			{
-				if (m_nAutoScanIterator > 0)
-				{
-					// Rearmed only while scans remain, so the sequence ends by itself when the
-					// count reaches 0.
-					CommUtil.RearmTimer(m_hAutoScanTimer, 4000);
-				}
 				LogManager.OutputDebugString((int)LogManager.LEVEL.level_error, this, "[INFO] OnTimer_AutoScan : End");
 			}
 
@@ -478,6 +468,140 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+	}
+
+	/// <summary>
+	/// The follow-up scans of an auto-scan request: how many are still due, and the one-shot timer
+	/// that starts each of them after a fixed pause. At most one runs at a time. The state is only
+	/// touched under m_lock, while the scan itself runs outside it.
+	/// </summary>
+	internal class AutoScanSequence
+	{
+		private readonly object m_lock = new object();
+		private readonly TimerCallback m_cbScan;
+		private readonly int m_nInterval;
+		/// <summary>
+		/// Created when first armed and reused after that; Close disposes it.
+		/// </summary>
+		private System.Threading.Timer m_hTimer;
+		private int m_nRemain;
+		private bool m_bScanning;
+		private int m_nCancelMark;
+
+		public AutoScanSequence(TimerCallback cbScan, int nInterval)
+		{
+			m_cbScan = cbScan;
+			m_nInterval = nInterval;
+		}
+
+		/// <summary>
+		/// Moves on with every Cancel, so a caller can tell Start what it saw before its own scan.
+		/// </summary>
+		public int CancelMark
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_nCancelMark;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes nScans scans due in place of any left over. Does nothing when Cancel was called
+		/// after nCancelMark was read.
+		/// </summary>
+		public void Start(int nCancelMark, int nScans)
+		{
+			lock (m_lock)
+			{
+				if (nCancelMark != m_nCancelMark)
+					return;
+
+				m_nRemain = nScans;
+				// While a scan is running, its end arms the timer for the new count.
+				if (!m_bScanning)
+					Arm();
+			}
+		}
+
+		/// <summary>
+		/// Drops the scans still due. A scan already running goes on but arms nothing afterwards.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (m_lock)
+			{
+				m_nCancelMark++;
+				m_nRemain = 0;
+				if (m_hTimer != null)
+					m_hTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Cancels, disposes the timer and waits up to nWait milliseconds for a running scan.
+		/// </summary>
+		public void Close(int nWait)
+		{
+			System.Threading.Timer hTimer;
+
+			lock (m_lock)
+			{
+				Cancel();
+				hTimer = m_hTimer;
+				m_hTimer = null;
+			}
+			if (hTimer == null)
+				return;
+
+			// Waits outside the lock, which a running scan needs in order to finish. After a
+			// timeout the event stays open, because the timer still signals it later.
+			AutoResetEvent signal = new AutoResetEvent(false);
+			hTimer.Dispose(signal);
+			if (signal.WaitOne(nWait))
+				signal.Close();
+		}
+
+		/// <summary>
+		/// Sets the timer to fire once after the pause; called with m_lock held.
+		/// </summary>
+		private void Arm()
+		{
+			if (m_hTimer == null)
+				m_hTimer = new System.Threading.Timer(new TimerCallback(OnTick));
+			m_hTimer.Change(m_nInterval, 0);
+		}
+
+		private void OnTick(object state)
+		{
+			lock (m_lock)
+			{
+				// A tick queued before a Cancel, or fired during a scan, has nothing to do.
+				if (m_bScanning || m_nRemain <= 0)
+					return;
+
+				// Counted before the scan, so a failing scan is used up and a Start during the
+				// scan keeps its full count.
+				m_nRemain--;
+				m_bScanning = true;
+			}
+
+			try
+			{
+				m_cbScan(state);
+			}
+			finally
+			{
+				lock (m_lock)
+				{
+					m_bScanning = false;
+					if (m_nRemain > 0)
+						Arm();
+				}
+			}
 		}
 	}
 
